On the dividend income board, 配当所得金額 is recalculated only once a typed value has been written back to the bound data. For a text box that normally means leaving the field. Someone trying out amounts has to tab away and come back to see each result. Pressing Enter in a single-line field should accept the typed value and refresh the figure, with the board leaving focus where it is.

Recalculation hangs on one event. The handler calls _presenter.Calculate() when SourceUpdated fires, which, as its comment says, is after the new value has reached BindData. That order is right, but nothing in the handler decides when the value gets there. That is up to each binding, and a WPF text box writes its Text back on lost focus unless told otherwise. The fields here probably keep that default, so a typed amount does not count until the user moves on.

I want Enter to write the value back early and leave the rest of the chain alone. Calling Calculate directly from a key handler would be wrong, because BindData would still hold the old value. Calling UpdateSource on the Text binding of the focused box is enough: it writes the value, SourceUpdated follows, and the existing handler recalculates. Switching the bindings to update on every keystroke is the other option, but it would recalculate on half-typed numbers and could disturb formatting while the user types.

Suppose a field holds 30000 and the user types 50000 and presses Enter. Today the board does nothing of its own with that key, so with a lost-focus binding BindData keeps 30000 and Calculate does not run. With the override, 50000 goes into BindData first, then Calculate runs and reads 50000, while the caret's field keeps focus as far as the board is concerned. If the user types text that cannot be converted, such as "abc" for a number, the write fails just as it would on leaving the field, SourceUpdated does not fire, and the figure stays put.

I use the preview key event so the board sees Enter before the field does, and I leave Handled untouched. Whatever Enter triggers elsewhere, such as a default button in the host, still happens, now with the value already written. Enter that confirms an IME conversion arrives as Key.ImeProcessed, so it does not trigger this. A box with AcceptsReturn is skipped because Enter is a line break there. When the focused element is not a TextBox, or its Text has no plain binding, nothing happens. Key and KeyEventArgs need the System.Windows.Input import. The container registers this class for IHaitouShotokuView, and the override adds nothing to that contract.

A test should put a TextBox with a lost-focus two-way binding that notifies on source update inside the board, with a fake presenter. It should check that Enter writes the value before Calculate is called and leaves the event unhandled, that another key writes nothing, and that a box accepting returns is left alone. Two things still have to be checked against the real fields: that their amounts are bound through Text and not through a property of a custom control, and that the caret lands somewhere sensible if a converter reformats the text after the write.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Obtato.Kaikei.Shotoku.Library.ToolKit;
 using Obtato.Kaikei.Shotoku.Library.UI.SlidingBoard;
 using Obtato.Kaikei.Shotoku.Library.UserCtrls.SlidingBoardLayer;
@@ -125,5 +126,37 @@
             // reads the edited value.
             _presenter.Calculate();
         }
+
+        /// <summary>
+        /// Enterキーで入力値を確定し、フォーカスを移さずに配当所得金額へ反映する。
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key == Key.Enter)
+            {
+                // Handled is left alone, so Enter still reaches the field and the host.
+                UpdateTextSource(e.OriginalSource as TextBox);
+            }
+        }
+
+        /// <summary>
+        /// Writes the typed text into BindData. The resulting SourceUpdated triggers Calculate.
+        /// </summary>
+        private static void UpdateTextSource(TextBox textBox)
+        {
+            // In a multi-line box Enter is a line break, not a confirmation.
+            if (textBox == null || textBox.AcceptsReturn)
+            {
+                return;
+            }
+
+            BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null)
+            {
+                expression.UpdateSource();
+            }
+        }
     }
 }
